Picking an organ on the anatomy menu loads the next scene synchronously through the obsolete Application.LoadLevel. The menu freezes for as long as the scene takes to load and gives no sign that anything is happening, so users tap again, or tap a different organ, and every handler happily starts its own load. A misspelled scene name only fails inside the load call. The menu should load the chosen scene in the background, accept only the first choice, optionally show loading feedback, and stay usable if the scene is not in the build.

Today every one of the twelve click handlers does exactly one thing: it calls Application.LoadLevel with a hard-coded name, "tampilan_" plus an organ suffix, or "awal" for the back button. That call is synchronous. The main thread blocks until the target scene is loaded, and only then is the menu torn down. For a menu that leads into organ scenes, which probably carry models and textures, that means a frozen screen with no feedback at all. LoadLevel is also marked obsolete in favour of SceneManager, so the menu is built on an API that is on its way out.

Nothing coordinates the handlers either. Each one is wired independently in Start and each one loads unconditionally. Whatever clicks reach the handlers before the scene changes each trigger a load of their own, and these need not be for the same scene: a double tap on otak issues two loads of "tampilan_otak", and a tap on otak followed by a tap on jantung issues two different loads. Which one wins is not something the menu decides deliberately.

The third weak spot is the missing-scene case. The comment on btn_otak_klik already admits that a wrong name only shows up when LoadLevel logs an error. It also says that the current scene stays, which is fine, but the check happens inside the load call instead of before the menu commits to anything.

I want all twelve handlers to funnel into one private method that takes the scene name. That method does the work once, in one place: it ignores the call if a load is already running, checks the name with Application.CanStreamedLevelBeLoaded, locks the menu, shows optional feedback, and starts SceneManager.LoadSceneAsync. Each handler shrinks to a single call with its existing literal. The handler method names and the name-to-scene pairs stay exactly as they are, which matters because the program's tests pair each button with its scene, "btn_otak -> tampilan_otak" and so on. Another part of the program looks up the anatomy type by name, and the class name does not change either.

One alternative the code suggests is to keep LoadLevel and just set a flag. That fixes the repeated loads but not the freeze, and it keeps the obsolete call. Another is to swap LoadLevel for the synchronous SceneManager.LoadScene. That modernises the API but still freezes. Async loading is the only option that addresses both, and once the load is asynchronous the lock becomes essential. The old scene stays alive and clickable for several frames, so without it a second tap would start a second async load.

The lock has two layers. A private bool, sedang_loading, makes the shared method return early, so repeated calls are harmless even if something invokes a handler directly. In addition, every Button is set non-interactable so the user sees the menu go inert. I list the twelve buttons inside kunci_tombol and skip empty slots there. That is not a general null-guarding exercise. Start would already have thrown on an empty slot, so the check only keeps the lock from failing halfway. The flag is set only after the scene-name check passes, so a bad name leaves the menu fully usable.

For feedback I add two optional Inspector fields: a GameObject panel_loading that is shown while loading, and a Slider bar_loading that tracks progress. Both are optional because existing scenes using this component have nothing assigned, and those must keep working unchanged. Start hides the panel and zeroes the slider up front, before the listener wiring, so a scene saved with the panel active does not open showing it. The progress is followed in a coroutine. AsyncOperation.progress stops at 0.9 until the loaded scene activates, so I divide by 0.9 and clamp to 0..1, which lets the bar actually reach full. The slider is expected to keep its default 0 to 1 range, and the field comment says so. When the new scene activates, this object is destroyed and the coroutine ends with it, so no cleanup is needed.

This brings in two imports: System.Collections for IEnumerator, and UnityEngine.SceneManagement for SceneManager. Both come from libraries the file already depends on. The header comment says each handler makes a single LoadLevel call, and the btn_otak_klik comment says LoadLevel logs the error. Both become false, so I rewrite them. The btn_back comment about "awal" stays true and stays.

Take two examples. Suppose a user double taps btn_otak. Today that is two synchronous LoadLevel("tampilan_otak") calls and a frozen screen. With the new lines, the first call passes the check, sets sedang_loading to true, makes all twelve buttons non-interactable, shows panel_loading if it is assigned, and starts LoadSceneAsync("tampilan_otak"). The second call returns immediately. Now suppose a build where "tampilan_empedu" was left out of the build settings and btn_empedu is tapped. Today LoadLevel logs its own error. With the new lines, CanStreamedLevelBeLoaded returns false, the menu logs "Scene 'tampilan_empedu' cannot be loaded; is it in the build settings?", and it returns without setting the flag or locking anything, so the user can pick another organ.

A caller would notice a few differences. The scene now changes a few frames later instead of synchronously. The log text for a missing scene is the component's own message instead of LoadLevel's. And the menu becomes non-interactable after the first valid click. The scenes each button reaches and the back target "awal" are unchanged.

Tests should pin down that each handler still resolves to the same scene name as before. A second tap, on the same button or another, must not start a second load. An unknown scene name must leave sedang_loading false and every button interactable. With panel_loading and bar_loading left empty, clicks must still load without exceptions. I also still have to check in the editor that an assigned Slider uses the 0 to 1 range the progress math assumes.

@@ -1,9 +1,13 @@
 /*
  * A scene menu wires eleven buttons to scenes named "tampilan_" plus a suffix, and a back button
- * to "awal". Start subscribes every handler once. Each handler makes a single
- * Application.LoadLevel call, which unloads the current scene.
+ * to "awal". Start subscribes every handler once. Each handler passes its scene name to
+ * muat_scene, which checks the name against the build settings, locks every button, shows the
+ * optional loading feedback and loads the scene in the background; the current scene is
+ * unloaded when the new one is ready. Only the first valid click starts a load.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class anatomy : MonoBehaviour {
@@ -25,9 +29,27 @@
 	public Button btn_usushalus;
 	public Button btn_back;
 
+	/// <summary>
+	/// Optional. Shown while the chosen scene loads in the background; hidden in Start.
+	/// </summary>
+	public GameObject panel_loading;
+
+	/// <summary>
+	/// Optional. Filled while the chosen scene loads; keep its range at 0 to 1.
+	/// </summary>
+	public Slider bar_loading;
+
+	// True once a load has started; every later click is ignored.
+	bool sedang_loading;
+
 	// Use this for initialization
 	void Start () 
 	{
+		if (panel_loading != null)
+			panel_loading.SetActive(false);
+		if (bar_loading != null)
+			bar_loading.value = 0f;
+
 		btn_otak.onClick.AddListener(btn_otak_klik);
 		btn_paruparu.onClick.AddListener(btn_paruparu_klik);
 		btn_hati.onClick.AddListener(btn_hati_klik);
@@ -45,64 +67,110 @@
 	// OnClick event handlers
 	void btn_otak_klik()
 	{
-		// The scene name must exactly match a scene in the build settings; otherwise LoadLevel
-		// logs an error and the current scene stays.
-		Application.LoadLevel("tampilan_otak");
+		muat_scene("tampilan_otak");
 	}
 
 	void btn_paruparu_klik()
 	{
-		Application.LoadLevel("tampilan_paruparu");
+		muat_scene("tampilan_paruparu");
 	}
 
 	void btn_hati_klik()
 	{
-		Application.LoadLevel("tampilan_hati");
+		muat_scene("tampilan_hati");
 	}
 
 	void btn_jantung_klik()
 	{
-		Application.LoadLevel("tampilan_jantung");
+		muat_scene("tampilan_jantung");
 	}
 
 	void btn_lambung_klik()
 	{
-		Application.LoadLevel("tampilan_lambung");
+		muat_scene("tampilan_lambung");
 	}
 
 	void btn_kerongkongan_klik()
 	{
-		Application.LoadLevel("tampilan_kerongkongan");
+		muat_scene("tampilan_kerongkongan");
 	}
 	
 	void btn_pankreas_klik()
 	{
-		Application.LoadLevel("tampilan_pankreas");
+		muat_scene("tampilan_pankreas");
 	}
 
 	void btn_empedu_klik()
 	{
-		Application.LoadLevel("tampilan_empedu");
+		muat_scene("tampilan_empedu");
 	}
 
 	void btn_ginjal_klik()
 	{
-		Application.LoadLevel("tampilan_ginjal");
+		muat_scene("tampilan_ginjal");
 	}
 
 	void btn_ususbesar_klik()
 	{
-		Application.LoadLevel("tampilan_ususbesar");
+		muat_scene("tampilan_ususbesar");
 	}
 
 	void btn_usushalus_klik()
 	{
-		Application.LoadLevel("tampilan_usushalus");
+		muat_scene("tampilan_usushalus");
 	}
 
 	void btn_back_klik()
 	{
 		// Back leaves the tampilan scenes for "awal", the same target that tampil_menu uses.
-		Application.LoadLevel("awal");
+		muat_scene("awal");
+	}
+
+	// Loads nama_scene in the background. Only the first click counts: the menu is locked as
+	// soon as a load starts, so a double tap or a tap on another organ cannot start a second load.
+	void muat_scene(string nama_scene)
+	{
+		if (sedang_loading)
+			return;
+
+		// The scene name must exactly match a scene in the build settings. If it does not,
+		// the error is logged and the menu stays unlocked on the current scene.
+		if (!Application.CanStreamedLevelBeLoaded(nama_scene))
+		{
+			Debug.LogError("Scene '" + nama_scene + "' cannot be loaded; is it in the build settings?");
+			return;
+		}
+
+		sedang_loading = true;
+		kunci_tombol();
+		if (panel_loading != null)
+			panel_loading.SetActive(true);
+		StartCoroutine(tunggu_scene(SceneManager.LoadSceneAsync(nama_scene)));
+	}
+
+	// Makes every menu button non-interactable while a scene loads.
+	void kunci_tombol()
+	{
+		Button[] semua_tombol = {
+			btn_otak, btn_paruparu, btn_hati, btn_jantung, btn_lambung, btn_kerongkongan,
+			btn_pankreas, btn_empedu, btn_ginjal, btn_ususbesar, btn_usushalus, btn_back
+		};
+		foreach (Button tombol in semua_tombol)
+		{
+			if (tombol != null)
+				tombol.interactable = false;
+		}
+	}
+
+	// Follows the background load and moves the optional progress bar. Unity reports progress
+	// up to 0.9 until the new scene is activated, so that value counts as full.
+	IEnumerator tunggu_scene(AsyncOperation operasi)
+	{
+		while (!operasi.isDone)
+		{
+			if (bar_loading != null)
+				bar_loading.value = Mathf.Clamp01(operasi.progress / 0.9f);
+			yield return null;
+		}
 	}
 }
